The accessory tests cannot tell which step did what. The move, raise and rotate steps of the first test are only checked together: the first snapshot taken after the raise comes after the rotation too. A raise that turned the counter, or let it slide sideways, could pass unnoticed. Nothing checks that the counter stays selected while it is worked on. The cancel test checks only the materials list, not the scene itself. Each step should be checked right after it happens.

The first test drives a counter through five steps: add, move, raise, rotate, and deselect and delete. It takes an "objects" snapshot after the add, the move, the rotation, the deselect click and the delete. It takes none after the right drag that raises the counter. So `counter[2]` holds the state after both the raise and the rotation. Its assertion, position (5, 4, -26) with rotation (0, 90, 0), cannot say which step caused which part.

The comment above the run states the behaviour that matters. The right drag ends beside the counter, at x 6, yet the counter must rise only in the plane that faces the camera. Suppose the raise turned the counter by 90 degrees and the rotate click then did nothing. The test still passes. The same holds if the raise moved x and a later step happened to restore it. The height label is checked through the "screen" output, but the transform right after the raise is never captured.

The smallest honest fix is to add "objects" at the end of the raise step. Then `counter[2]` must read "Counter|0 (5, 4, -26) rotation (0, 0, 0)": the height changed, x stayed 5 despite the drag to 6, and no turn happened. The rotation snapshot moves to `counter[3]`, the deselected snapshot to `counter[4]`, and the expected count goes from 4 to 5. The delete step still lists no counter, so the count stays one lower than the number of snapshots.

I could instead loosen `counter[2]` to check only the position. That keeps the ambiguity about rotation, so I prefer the separate snapshot.

The test already relies on colour. The first snapshot ends with the orange (1, 0.5, 0, 1) of a selected counter, and the deselect snapshot ends white. The snapshots in between say nothing about colour. The move, raise and rotate all act on the counter without any click on empty space. Only the click at "point 0 0 10" should clear the selection. So I add the same orange ending for `counter[1]`, `counter[2]` and `counter[3]`. That pins down that manipulating the counter never drops its selection.

The second test checks only `Session.Materials`. An empty list after Cancel does not prove the scene is empty, only that nothing was counted. I add "objects" to the cancel step and to the final step. Then I assert that exactly one snapshot line names "Counter|0". The cancel snapshot must hold no counter, and the final one must still hold the first counter under its original name once the second is loaded. The existing "2 Counter's" check stays as it is and keeps covering the count.

The edge case here is the numbering. If the second counter were probably given a name that starts with "Counter|0", the single-line assertion would catch that too. That is the intent: the first counter keeps its own name.

@@ -13,10 +13,11 @@
         {
             using (Session session = new Session())
             {
-                // the right drag ends beside the counter: it still rises only in the plane through it that faces the camera
+                // the right drag ends beside the counter: it still rises only in the plane through it that faces the camera,
+                // and the raise is listed on its own so that a turn or a sideways slip cannot hide behind the rotation step
                 string output = session.Run(Session.StartBuilding, AddCounter, new[] { "wait 0.3", "screen", "objects" },
                     new[] { "point 0 1 -30", "down", "wait 0.3", "point 0 0 -30", "frames 1", "point 5 0 -26", "frames 2", "up", "frames 2", "objects" },
-                    new[] { "point 5 1 -26", "down 1", "wait 0.3", "point 6 4 -26", "frames 3", "screen", "up 1", "frames 2" },
+                    new[] { "point 5 1 -26", "down 1", "wait 0.3", "point 6 4 -26", "frames 3", "screen", "up 1", "frames 2", "objects" },
                     new[] { "point 5 4 -26", "down 1", "up 1", "wait 1", "objects" },
                     new[] { "point 0 0 10", "down", "up", "wait 0.5", "objects" },
                     new[] { "point 5 4 -26", "down", "up", "wait 0.5", "key Delete", "frames 2", "screen", "objects" });
@@ -24,10 +25,15 @@
                 string[] counter = Session.Objects(output, "Counter|0");
                 Assert.Equal("Counter|0 (0, 1, -30) rotation (0, 0, 0) scale (0.1, 0.1, 0.1) material \"Default-Material (Instance)\" color (1, 0.5, 0, 1)", counter[0]);
                 Assert.StartsWith("Counter|0 (5, 1, -26) rotation (0, 0, 0)", counter[1]);
+                Assert.EndsWith("color (1, 0.5, 0, 1)", counter[1]);
                 Assert.Contains("box       [1135,974 130x45] \"Height: 40 cm\"", output);
-                Assert.StartsWith("Counter|0 (5, 4, -26) rotation (0, 90, 0)", counter[2]);
-                Assert.EndsWith("color (1, 1, 1, 1)", counter[3]);
-                Assert.Equal(4, counter.Length);
+                // raising changes only the height: x stays 5 although the drag ends at 6, and there is no turn
+                Assert.StartsWith("Counter|0 (5, 4, -26) rotation (0, 0, 0)", counter[2]);
+                Assert.EndsWith("color (1, 0.5, 0, 1)", counter[2]);
+                Assert.StartsWith("Counter|0 (5, 4, -26) rotation (0, 90, 0)", counter[3]);
+                Assert.EndsWith("color (1, 0.5, 0, 1)", counter[3]);
+                Assert.EndsWith("color (1, 1, 1, 1)", counter[4]);
+                Assert.Equal(5, counter.Length);
                 Assert.Equal("", Session.Materials(output).Last());
             }
         }
@@ -38,12 +44,14 @@
             using (Session session = new Session())
             {
                 string output = session.Run(Session.StartBuilding,
-                    new[] { "click Menu...", "click File", "click Add Accessory", "click Cancel", "frames 2", "screen" },
+                    new[] { "click Menu...", "click File", "click Add Accessory", "click Cancel", "frames 2", "screen", "objects" },
                     new[] { "click File", "click Add Accessory", "click Counter", "click Load", "frames 2" },
-                    new[] { "click File", "click Add Accessory", "click Counter", "click Load", "frames 2", "screen" });
+                    new[] { "click File", "click Add Accessory", "click Counter", "click Load", "frames 2", "screen", "objects" });
                 string[] lists = Session.Materials(output);
                 Assert.Equal("", lists[0]);
                 Assert.Equal("Accessories\n2 Counter's\n\n", lists[1]);
+                // the cancelled dialog leaves the scene empty, and the first counter keeps its name once the second is loaded
+                Assert.Single(Session.Objects(output, "Counter|0"));
             }
         }
     }
